Saving a site news article with no real content should be refused, but the check only catches a body that is completely empty or made of plain spaces. A body holding just empty paragraphs, line breaks or non-breaking spaces gets through and is published as a blank article. Treat such a body as empty, for new and existing articles alike, while articles consisting only of a picture or embedded media remain acceptable.

The emptiness test in SaveButton_Click is body.Text.Trim().Length == 0, so it looks at the raw string from the Editor control. That control is probably a rich-text one that returns markup, and then a body with nothing in it for a reader is still a string with characters in it. With "<p>&nbsp;</p>" the present line trims nothing, sees a length of 13, leaves bodyCustomValidator1 alone and carries on to save. The intent, as the comment above it says, is that whitespace counts as empty; the test just measures the wrong thing.

What I want to measure is what the reader would see. So I take the tags out, decode the entities, and only then trim. For "<p>&nbsp;</p>" that leaves "&nbsp;", which decodes to U+00A0; Trim treats that as whitespace, so the length is 0 and the validator is marked invalid. For "<p>5 &lt; 7</p>" the result is "5 < 7", which is not empty, so the article is saved as it is now. The order matters: decoding first would turn "&lt;b&gt;" into something that looks like a tag and throw away text the author typed. The stripped string is used only for the decision; body.Text itself is not altered.

Removing tags alone would go too far, because an article that is only a picture has no text at all. "<p><img src="a.gif" /></p>" passes today and must keep passing, so a body with an img, object, embed, iframe, video or audio element counts as content before any stripping is done. A lone horizontal rule or an empty table does not, and is now refused. The tag pattern asks for a letter, a slash or an exclamation mark after the opening bracket, so a stray "<3" in the text is not mistaken for a tag. An odd case such as a ">" inside an attribute value leaves a few characters behind, which errs towards accepting the body; that is the harmless direction, since it matches what happens now.

Comparing against a few known blank strings such as "<p>&nbsp;</p>" would be shorter, but it would depend on exactly what the editor emits and miss two empty paragraphs in a row. A full HTML parser is more than a yes-or-no question needs. Regex and HttpUtility are both in the framework, and only the regular expressions namespace has to be imported.

The check sits ahead of any saving and does not look at newsID, so it covers new and existing articles. One visible consequence is that an already stored blank article cannot be saved again until it gets some content. Tests should pin down that "<p>&nbsp;</p>" and "<br />" are refused with the same validator as an empty string, and that plain text, escaped angle brackets and an image-only body are accepted. The existing requests for EditNews.aspx?NewsID=0 only open the page, so they should not be affected.

@@ -8,6 +8,7 @@
  * the news management page.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -146,13 +147,33 @@
             }
         }
 
+        // Elements that show something to the reader although they hold no text.
+        private static readonly Regex mediaTagPattern = new Regex(@"<(img|object|embed|iframe|video|audio)\b", RegexOptions.IgnoreCase);
+
+        // A letter, slash or exclamation mark must follow the bracket, so text such as "<3" is kept.
+        private static readonly Regex tagPattern = new Regex(@"<[/!a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tells whether the editor's HTML would show nothing to the reader.
+        /// </summary>
+        private static bool IsBlankBody(string html)
+        {
+            if (mediaTagPattern.IsMatch(html))
+                return false;
+
+            // Tags go first and entities are decoded afterwards, so that escaped angle brackets
+            // typed by the author still count as text.
+            string text = HttpUtility.HtmlDecode(tagPattern.Replace(html, string.Empty));
+            return text.Trim().Length == 0;
+        }
+
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             int newsID = wlContext.GetIntFromQueryString("NewsID", 0);
 
-            // A body of only whitespace counts as empty; marking the validator invalid shows its
-            // message and returns before any store call.
-            if (body.Text.Trim().Length == 0)
+            // A body of only whitespace or empty markup, e.g. <p>&nbsp;</p>, counts as empty;
+            // marking the validator invalid shows its message and returns before any store call.
+            if (IsBlankBody(body.Text))
             {
                 bodyCustomValidator1.IsValid = false;
                 return;
